The low-disk-space warning can name the wrong drive. When Outlook checks a mailbox, it looks at up to three files. Each file that is found overwrites the single path the check reports, even after an earlier file was found to be short of space. A store whose offline file sits on a nearly full drive can therefore be reported under another drive with plenty of room, or not reported at all. A second low drive on the same store is never reported. The warning should list every drive that was actually found to be low, once each. The three near-identical file checks should become one shared routine so they cannot drift apart.

The store check in LoadAssistant(RDOStore, out string) runs up to three probes: the PST file, the offline file and the Exchange cache file. Each probe logs the file path and a detail line. It then derives a value with SolutionListStoreService and writes that value straight into the out parameter path. Finally it asks AssemblyProviderStoreService for the free bytes behind that value. If the query succeeds and the free bytes are under a looked-up limit, the probe logs a warning and reassigns lowSpace. The doc comment admits that the last probe to find a file decides what path holds. CheckLowDiskSpace then takes that single path, runs it through PathTableStoreService and adds it to the drive list. It does this only when the flag came back set.

Those two facts together are the bug. The flag is sticky: once a probe sets it, later probes never clear it. The path is not sticky. Take a non-PST store whose offline file derives to a value X below the limit, and whose cache file derives to a value Y with enough free space. Today the offline probe flags the store and sets path to X. The mailbox probe then overwrites path with Y and flags nothing. The store comes back flagged with path Y, so CheckLowDiskSpace reports Y's drive, which has room, and never mentions X.

There are two related failures. If both X and Y are low, only Y survives, so one low drive goes unreported. If the cache file exists but its derived value is empty, path ends up empty while the flag stays set. The "flagged store with an empty path adds nothing" branch then drops the store entirely, even though the offline probe found a real problem.

The root cause is that one out string carries two different meanings: "the last path probed" and "the path that was low". My fix is to record each flagged path at the moment it is flagged. I will add a CheckStoreDiskSpace method that takes a List<string> lowPaths next to the existing out path. Every probe that sets lowSpace also appends its own derived path to that list. CheckLowDiskSpace creates a fresh list for each store and walks it. Each entry goes through the same PathTableStoreService transform and the same CommandLoaderStoreService check against the drive list before ResourceResolverStoreService adds it. That keeps the existing guarantee that a drive shared by several stores is listed once. It now also covers two probes of one store landing on the same drive.

I am keeping LoadAssistant(RDOStore, out string) as a thin wrapper that passes a null list. Other parts of the program may still call it, and for them nothing changes. Path still ends up as the last derived value, and the flag is computed the same way. I considered changing what path means, so that it holds only a flagged path. That would silently change the result for any such caller, and it still could not express two low drives. A list is the smallest shape that says what the warning needs to say.

The probes are the second half of the problem. The three blocks are copies of each other, and any fix to the recording step would have to be made three times. I am pulling the shared steps into one ProbeStoreFile method: skip on an empty file path, log the path, log the detail line, derive path, skip on an empty derived value, query free space, warn and flag. Each probe keeps what is its own. The PST probe still converts the store and sets isPst first. The mailbox probe still logs its type description before calling the shared routine. The empty-file-path check moves inside the routine and behaves the same: path is left untouched and nothing is logged.

The per-probe lookups need care. Each probe reads its array sizes, indexes, limit and flag from its own ServerLayoutStoreService ids. These form nine ids four apart: 6180 through 6212 for the PST file, 6216 through 6248 for the offline file and 6260 through 6292 for the cache file. The routine takes the first id and adds 4, 8 and so on up to 32. It therefore reads exactly the same ids, in the same order, as the three copies did. The two format ids per probe (42022/42097, 42205/42280 and 42553/42628) are passed in. The warning format 42130 was already shared and stays a literal inside the routine.

Path and lowSpace are passed by ref. Inside CheckStoreDiskSpace, path is an out parameter, but it is already assigned String.Empty before any probe runs, so passing it by ref is legal. A write inside the routine lands in the caller's variable at the same point as before. If an exception interrupts a probe after path was derived, path keeps that value, as it does today. Each call stays inside its probe's own try with the empty catch, so a failing PST probe still lets the other two run.

The unused size string from ToolboxManagerStoreService stays in the flagged branch. I am not going to reason about whether that call matters. The appended path is added after lowSpace is reassigned, and only when a list was supplied. Since the routine returns early on an empty derived value, nothing empty can reach the list. The empty-path test in CheckLowDiskSpace therefore has nothing left to guard, and I am dropping it rather than keeping a dead branch.

CheckLowDiskSpace still calls the store check only through the returned flag. If the flag comes back unset, the store contributes nothing, as today. The message is built by LineEditorStoreService from the same list and format id 26661. The two return constants are unchanged. Only the list's contents differ, in the cases described above. The local path in CheckLowDiskSpace becomes just the out target. I am keeping it because the out argument needs a variable.

Here are the worked examples with the new lines. Offline value X is low and cache value Y is fine: lowPaths is [X], and the drive list gets the transform of X instead of Y. Both are low: lowPaths is [X, Y] in probe order. The list gets both transforms, or one if they map to the same drive. Offline value X is low and the cache derives an empty value: lowPaths is [X] and X is reported, where today the store was skipped. A PST store never runs the other two probes, so it yields at most one entry, the same path as today.

The doc comments have to follow. The file header now says which method records the flagged paths, and that the old signature wraps it. The store check's summary explains that path still means "last derived value", while the list holds what was flagged. The wrapper's summary warns that its path need not be the flagged one. CheckLowDiskSpace's summary says a store can add more than one drive.

A test should stub the free-space query per derived value. It should pin down that a store with a low offline file and a roomy cache file reports the offline drive. It should check that two low files on one store report two drives, and that two stores on the same low drive report it once. Another case should cover the offline file being low while the cache derives an empty value. A last one should confirm that the old LoadAssistant signature still returns the same flag and the same last-derived path as before.

@@ -1,8 +1,10 @@
 /*
  * Checks disk space for the files behind Outlook message stores, builds a list of people from the
  * Redemption nickname cache, and saves a contact into an Outlook contacts folder by updating a
- * matching item or creating a new one. LoadAssistant(RDOStore, out string) tests one store.
- * CheckLowDiskSpace runs it over every store and collects the paths it returns.
+ * matching item or creating a new one. CheckStoreDiskSpace tests one store and records every
+ * path whose free space fell below its limit; LoadAssistant(RDOStore, out string) wraps it
+ * without recording. CheckLowDiskSpace runs the check over every store and collects all
+ * recorded paths.
  * SaveTalvaFenContactToOutlookPAB searches the folder first and only calls the create helper when
  * no item matched. Both the update and the create path copy fields through the same copy helper,
  * and that helper builds the notes text through FreeBookmark.
@@ -31,13 +33,24 @@
 		#region Methods
 
 		/// <summary>
+		/// Tests one store without recording the flagged paths. path holds the value derived by
+		/// the last probe that found a file, which need not be the path that was flagged; callers
+		/// that report drives use CheckStoreDiskSpace instead.
+		/// </summary>
+		bool LoadAssistant(RDOStore store, out string path){
+			return this.CheckStoreDiskSpace(store, out path, null);
+		}
+
+		/// <summary>
 		/// Probes up to three file locations for one store: its PST file, its offline file and its
 		/// Exchange cache file. The later two run only while isPst is false. Each probe that finds
-		/// a non-empty file path overwrites path, so the last successful probe decides what the
-		/// caller sees. The returned flag starts from a constant and is reassigned only when a
-		/// free-space query succeeds and reports fewer free bytes than a looked-up limit.
-		/// </summary>
-		bool LoadAssistant(RDOStore store, out string path){
+		/// a non-empty file path overwrites path, so the last successful probe decides what path
+		/// holds. Each probe that flags low space also adds its own derived path to lowPaths when
+		/// a list is given, so a flagged path is kept even when a later probe overwrites path.
+		/// The returned flag starts from a constant and is reassigned only when a free-space query
+		/// succeeds and reports fewer free bytes than a looked-up limit.
+		/// </summary>
+		bool CheckStoreDiskSpace(RDOStore store, out string path, List<string> lowPaths){
 			int start = RegistryFactoryStoreService.LoadAssistant();
 			bool lowSpace = ServerLayoutStoreService.LoadAssistant(6168) != 0;
 			// isPst starts from a constant here and is reassigned only inside the PST probe, when
@@ -56,41 +69,7 @@
 						string pstPath = ControlTypeStoreService.LoadAssistant(pstStore);
 						// An empty PST path skips logging and the disk check for this probe,
 						// leaving path as it was.
-						if(!TextFileTypeStoreService.LoadAssistant(pstPath)){
-							LoggingHelper logger = TreeNodeSiteStoreService.LoadAssistant();
-							string format = ProcessEventArgsStoreService.LoadAssistant(42022);
-							object[] args = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(6180));
-							args[ServerLayoutStoreService.LoadAssistant(6184)] = pstPath;
-							DialogCollectionStoreService.LoadAssistant(logger, format, args);
-							LoggingHelper detailLogger = TreeNodeSiteStoreService.LoadAssistant();
-							string detailFormat = ProcessEventArgsStoreService.LoadAssistant(42097);
-							object[] detailArgs = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(6188));
-							detailArgs[ServerLayoutStoreService.LoadAssistant(6192)] = AssistantFactoryStoreService.LoadAssistant(pstPath);
-							detailArgs[ServerLayoutStoreService.LoadAssistant(6196)] = pstPath;
-							DialogCollectionStoreService.LoadAssistant(detailLogger, detailFormat, detailArgs);
-							// The disk check runs on a value derived from the file path, not on
-							// the file path itself; that derived value is what goes back to the
-							// caller.
-							path = SolutionListStoreService.LoadAssistant(pstPath);
-							if(!TextFileTypeStoreService.LoadAssistant(path)){
-								ulong freeBytes = 0;
-								ulong totalBytes = 0;
-								ulong totalFreeBytes = 0;
-								// freeBytes is compared only after the query returns true.
-								// Otherwise the counters stay zero and the limit is never tested.
-								if(AssemblyProviderStoreService.LoadAssistant(path, ref freeBytes, ref totalBytes, ref totalFreeBytes) && freeBytes < (ulong)(long)ServerLayoutStoreService.LoadAssistant(6200)){
-									string size = ToolboxManagerStoreService.LoadAssistant(((object)freeBytes).GetValueOfType<long>());
-									LoggingHelper warnLogger = TreeNodeSiteStoreService.LoadAssistant();
-									string warnFormat = ProcessEventArgsStoreService.LoadAssistant(42130);
-									object[] warnArgs = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(6204));
-									warnArgs[ServerLayoutStoreService.LoadAssistant(6208)] = path;
-									DeploymentConverterStoreService.LoadAssistant(warnLogger, warnFormat, warnArgs);
-									// This assignment is the only way a probe changes the returned
-									// flag. The three probes each read their own constant for it.
-									lowSpace = ServerLayoutStoreService.LoadAssistant(6212) != 0;
-								}
-							}
-						}
+						this.ProbeStoreFile(pstPath, 42022, 42097, 6180, ref path, ref lowSpace, lowPaths);
 					}
 				}
 				catch (Exception) {
@@ -100,34 +79,7 @@
 				try {
 					if(!isPst){
 						string ostPath = DialogHelperStoreService.LoadAssistant(PluginScopeStoreService.LoadAssistant(store));
-						if(!TextFileTypeStoreService.LoadAssistant(ostPath)){
-							LoggingHelper logger = TreeNodeSiteStoreService.LoadAssistant();
-							string format = ProcessEventArgsStoreService.LoadAssistant(42205);
-							object[] args = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(6216));
-							args[ServerLayoutStoreService.LoadAssistant(6220)] = ostPath;
-							DialogCollectionStoreService.LoadAssistant(logger, format, args);
-							LoggingHelper detailLogger = TreeNodeSiteStoreService.LoadAssistant();
-							string detailFormat = ProcessEventArgsStoreService.LoadAssistant(42280);
-							object[] detailArgs = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(6224));
-							detailArgs[ServerLayoutStoreService.LoadAssistant(6228)] = AssistantFactoryStoreService.LoadAssistant(ostPath);
-							detailArgs[ServerLayoutStoreService.LoadAssistant(6232)] = ostPath;
-							DialogCollectionStoreService.LoadAssistant(detailLogger, detailFormat, detailArgs);
-							path = SolutionListStoreService.LoadAssistant(ostPath);
-							if(!TextFileTypeStoreService.LoadAssistant(path)){
-								ulong freeBytes = 0;
-								ulong totalBytes = 0;
-								ulong totalFreeBytes = 0;
-								if(AssemblyProviderStoreService.LoadAssistant(path, ref freeBytes, ref totalBytes, ref totalFreeBytes) && freeBytes < (ulong)(long)ServerLayoutStoreService.LoadAssistant(6236)){
-									string size = ToolboxManagerStoreService.LoadAssistant(((object)freeBytes).GetValueOfType<long>());
-									LoggingHelper warnLogger = TreeNodeSiteStoreService.LoadAssistant();
-									string warnFormat = ProcessEventArgsStoreService.LoadAssistant(42130);
-									object[] warnArgs = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(6240));
-									warnArgs[ServerLayoutStoreService.LoadAssistant(6244)] = path;
-									DeploymentConverterStoreService.LoadAssistant(warnLogger, warnFormat, warnArgs);
-									lowSpace = ServerLayoutStoreService.LoadAssistant(6248) != 0;
-								}
-							}
-						}
+						this.ProbeStoreFile(ostPath, 42205, 42280, 6216, ref path, ref lowSpace, lowPaths);
 					}
 				}
 				catch (Exception) {
@@ -161,34 +113,7 @@
 						// The cache path is taken from the mailbox store. An empty result ends
 						// this probe after the type line has already been logged.
 						string cachePath = ServerResolverStoreService.LoadAssistant(mailboxStore);
-						if(!TextFileTypeStoreService.LoadAssistant(cachePath)){
-							LoggingHelper logger = TreeNodeSiteStoreService.LoadAssistant();
-							string format = ProcessEventArgsStoreService.LoadAssistant(42553);
-							object[] args = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(6260));
-							args[ServerLayoutStoreService.LoadAssistant(6264)] = cachePath;
-							DialogCollectionStoreService.LoadAssistant(logger, format, args);
-							LoggingHelper detailLogger = TreeNodeSiteStoreService.LoadAssistant();
-							string detailFormat = ProcessEventArgsStoreService.LoadAssistant(42628);
-							object[] detailArgs = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(6268));
-							detailArgs[ServerLayoutStoreService.LoadAssistant(6272)] = AssistantFactoryStoreService.LoadAssistant(cachePath);
-							detailArgs[ServerLayoutStoreService.LoadAssistant(6276)] = cachePath;
-							DialogCollectionStoreService.LoadAssistant(detailLogger, detailFormat, detailArgs);
-							path = SolutionListStoreService.LoadAssistant(cachePath);
-							if(!TextFileTypeStoreService.LoadAssistant(path)){
-								ulong freeBytes = 0;
-								ulong totalBytes = 0;
-								ulong totalFreeBytes = 0;
-								if(AssemblyProviderStoreService.LoadAssistant(path, ref freeBytes, ref totalBytes, ref totalFreeBytes) && freeBytes < (ulong)(long)ServerLayoutStoreService.LoadAssistant(6280)){
-									string size = ToolboxManagerStoreService.LoadAssistant(((object)freeBytes).GetValueOfType<long>());
-									LoggingHelper warnLogger = TreeNodeSiteStoreService.LoadAssistant();
-									string warnFormat = ProcessEventArgsStoreService.LoadAssistant(42130);
-									object[] warnArgs = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(6284));
-									warnArgs[ServerLayoutStoreService.LoadAssistant(6288)] = path;
-									DeploymentConverterStoreService.LoadAssistant(warnLogger, warnFormat, warnArgs);
-									lowSpace = ServerLayoutStoreService.LoadAssistant(6292) != 0;
-								}
-							}
-						}
+						this.ProbeStoreFile(cachePath, 42553, 42628, 6260, ref path, ref lowSpace, lowPaths);
 					}
 				}
 				catch (Exception) {
@@ -200,13 +125,65 @@
 			}
 			return lowSpace;
 		}
+
+		/// <summary>
+		/// Runs one probe of the store check on a single file. An empty filePath skips the probe
+		/// and leaves path as it was. Otherwise the file path and its detail line are logged, and
+		/// path is set to the value derived from the file path. The probe's array sizes, indexes,
+		/// limit and flag come from nine lookups whose ids start at firstId and are four apart,
+		/// in the order each probe has always read them.
+		/// </summary>
+		void ProbeStoreFile(string filePath, int pathFormatId, int detailFormatId, int firstId, ref string path, ref bool lowSpace, List<string> lowPaths){
+			if(TextFileTypeStoreService.LoadAssistant(filePath)){
+				return;
+			}
+			LoggingHelper logger = TreeNodeSiteStoreService.LoadAssistant();
+			string format = ProcessEventArgsStoreService.LoadAssistant(pathFormatId);
+			object[] args = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(firstId));
+			args[ServerLayoutStoreService.LoadAssistant(firstId + 4)] = filePath;
+			DialogCollectionStoreService.LoadAssistant(logger, format, args);
+			LoggingHelper detailLogger = TreeNodeSiteStoreService.LoadAssistant();
+			string detailFormat = ProcessEventArgsStoreService.LoadAssistant(detailFormatId);
+			object[] detailArgs = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(firstId + 8));
+			detailArgs[ServerLayoutStoreService.LoadAssistant(firstId + 12)] = AssistantFactoryStoreService.LoadAssistant(filePath);
+			detailArgs[ServerLayoutStoreService.LoadAssistant(firstId + 16)] = filePath;
+			DialogCollectionStoreService.LoadAssistant(detailLogger, detailFormat, detailArgs);
+			// The disk check runs on a value derived from the file path, not on the file path
+			// itself; that derived value is what goes back to the caller.
+			path = SolutionListStoreService.LoadAssistant(filePath);
+			if(TextFileTypeStoreService.LoadAssistant(path)){
+				return;
+			}
+			ulong freeBytes = 0;
+			ulong totalBytes = 0;
+			ulong totalFreeBytes = 0;
+			// freeBytes is compared only after the query returns true. Otherwise the counters
+			// stay zero and the limit is never tested.
+			if(AssemblyProviderStoreService.LoadAssistant(path, ref freeBytes, ref totalBytes, ref totalFreeBytes) && freeBytes < (ulong)(long)ServerLayoutStoreService.LoadAssistant(firstId + 20)){
+				string size = ToolboxManagerStoreService.LoadAssistant(((object)freeBytes).GetValueOfType<long>());
+				LoggingHelper warnLogger = TreeNodeSiteStoreService.LoadAssistant();
+				string warnFormat = ProcessEventArgsStoreService.LoadAssistant(42130);
+				object[] warnArgs = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(firstId + 24));
+				warnArgs[ServerLayoutStoreService.LoadAssistant(firstId + 28)] = path;
+				DeploymentConverterStoreService.LoadAssistant(warnLogger, warnFormat, warnArgs);
+				// This assignment is the only way a probe changes the returned flag. Each probe
+				// reads its own constant for it.
+				lowSpace = ServerLayoutStoreService.LoadAssistant(firstId + 32) != 0;
+				// The flagged path is recorded here, so a later probe that overwrites path
+				// cannot hide it. Only non-empty derived paths reach this point.
+				if(lowPaths != null){
+					lowPaths.Add(path);
+				}
+			}
+		}
 		#endregion
 
 		#region ILiveOutlook Members
 
 		/// <summary>
 		/// Collects every path flagged by the store check into a list and returns a message that
-		/// names them. The returned flag comes from one of two constants, chosen by whether the
+		/// names them. A store can add more than one path, one per probe that found its file low
+		/// on space. The returned flag comes from one of two constants, chosen by whether the
 		/// list ended up non-empty.
 		/// </summary>
 		public bool CheckLowDiskSpace(out string message){
@@ -223,15 +200,19 @@
 					// still checked.
 					try {
 						RDOStore store = PackageDesignerStoreService.LoadAssistant(ref entry);
-						if(this.LoadAssistant(store, out path)){
-							// A flagged store with an empty path adds nothing to the list.
-							if(!TextFileTypeStoreService.LoadAssistant(path)){
-								path = PathTableStoreService.LoadAssistant(path);
+						// Each store gets its own list, holding the path of every probe that
+						// flagged low space, in probe order. The check records only non-empty
+						// paths.
+						List<string> lowPaths = new List<string>();
+						if(this.CheckStoreDiskSpace(store, out path, lowPaths)){
+							foreach(string lowPath in lowPaths){
+								string drive = PathTableStoreService.LoadAssistant(lowPath);
 								// The transformed path is added only when the check against the
-								// list fails. This keeps a drive reported by several stores from
-								// being listed more than once.
-								if(!CommandLoaderStoreService.LoadAssistant(drives, path)){
-									ResourceResolverStoreService.LoadAssistant(drives, path);
+								// list fails. This keeps a drive reported by several stores, or
+								// by several probes of one store, from being listed more than
+								// once.
+								if(!CommandLoaderStoreService.LoadAssistant(drives, drive)){
+									ResourceResolverStoreService.LoadAssistant(drives, drive);
 								}
 							}
 						}
